When a test runs the program under the dialog-answering helper and a modal dialog appears that nothing closes, the test never ends. That happens when no callback is given, when the callback leaves the dialog open, and when the callback throws, in which case the real error does not reach the test either. Such a run should end by itself after a bounded wait, which a test can set, and fail with a message naming the dialog and including the callback's own error. Dialogs that close in time must keep passing as they do today.

Answering is what lets a test call code that blocks in a dialog. A Windows Forms timer looks at the open modal forms, answers anything whose type is called MessageBoxForm, and hands every other form to onDialog. That second branch is a bare onDialog?.Invoke(f), and it is the weak spot: nothing in the helper checks that the dialog actually goes away afterwards.

There are three ways to get stuck there. With no callback the null-conditional call does nothing, and the dialog stays up. With a callback that returns without closing the form, the result is the same. In both cases seen already holds the form, so later ticks filter it out and never look at it again. The action is blocked in the dialog's message loop, action() does not return, and the finally after it is never reached.

The third way is a callback that throws. The exception leaves the Tick handler, which is called from the message loop and not from the action, so Windows Forms normally sends it to its own thread-exception handling instead of up to the test. That can mean yet another modal window, which the next tick offers to the same callback. The useful part, what the callback failed on, is lost to whoever reads the test result.

The obvious quick fix is to treat a missing callback as an error and close the form at once. I don't want that, because a program may show a modal progress window that closes by itself, and such a run passes today. I cannot rule out from the helper that some import does this. A time limit covers that case as well as the callback that forgets to close, so one rule serves both, and only a throwing callback needs an immediate reaction.

So each dialog that is not a message box gets a deadline in due when it is first seen, set before the callback runs. The order matters: a callback may click a button that opens a further dialog, and ticks keep arriving inside that nested loop, so the clock has to be running already. At the start of each tick, any form past its deadline and still Modal is given up. A form that has closed in the meantime is no longer modal, so its leftover entry is harmless.

Giving up means recording a fault with the form's Text and type name, dropping the deadline and setting DialogResult to Cancel. Setting DialogResult is how message boxes are already closed here, so I use the same mechanism. Cancel is the honest answer for a dialog nobody dealt with, since OK could make the program continue as though a choice had been made. A form that vetoes its own closing would still hold the run; I accept that, as forcing it shut from the helper would be a much rougher tool.

The limit is an optional last parameter, limitSeconds, defaulting to 30. Existing calls compile unchanged and the default is generous for a dialog that is being driven by code. It does count from when the dialog is first seen, so a test with a legitimately slow dialog has to pass a larger number. That is the one way a run that passes today could start failing, and the message states the limit so the cause is plain.

Cancelling a dialog can easily make the action itself fail, for instance when the program expects a selection and finds none. If that exception simply propagated, it would hide the reason. The catch around action() therefore has a filter on faults.Count > 0: once a dialog has been given up, the action's exception is added to the list behind the cause. With no fault the filter is false and the exception goes through untouched, so assertions inside an action keep their own type.

After the queue is drained, a non-empty faults list is thrown as an AggregateException. I choose that over a plain assertion because it keeps every inner exception with its stack trace. The texts collected so far would otherwise be dropped with the return value, so they go into the message; a box saying why a step failed is often the best clue to why the dialog stayed open. Throwing at that point also means the cultures have been put back and the timer is disposed, so the next test starts clean.

Take a form titled "Left open", shown with ShowDialog, with no callback. Under the present lines the tick adds it to seen, invokes nothing, and ShowDialog never returns. With a limit of 0.2 the first tick sets the deadline, a tick shortly after it cancels the form, ShowDialog returns Cancel, and the caller gets an AggregateException with one inner message that begins with Dialog 'Left open' (Form). A callback with an empty body gives exactly the same.

Take next a form titled "Picker" whose callback throws a KeyNotFoundException, inside an action that throws "nothing was picked" unless it gets OK. At present the callback's error never reaches the caller. With the new lines the form is cancelled in that very tick, and the caller sees two inner exceptions in order: the fault wrapping the KeyNotFoundException, then the action's own complaint.

The tests should pin those two examples, plus the two things that must not change: a dialog that closes itself within the limit, with no callback, passes with no texts, and an action that fails without any dialog trouble keeps its exception type. Plain Form instances are enough, so none of these needs a company database. The header comment and the helper's summary both describe what happens to other modal dialogs, so they have to mention the limit as well.

@@ -3,7 +3,8 @@
  * from startup through the database picker to loading and importing CSV files. Each test builds
  * its own company database, writes CSV files in a 58-field row layout, and reaches MainForm's
  * private fields and methods by reflection. Answering lets blocking UI calls return: a timer
- * closes message boxes and passes other modal dialogs to a callback. Import and Load call the
+ * closes message boxes and passes other modal dialogs to a callback. A dialog that stays open past
+ * a time limit, or whose callback throws, is cancelled and fails the test. Import and Load call the
  * private import and loader methods inside Answering, and Rows flattens a query for compact
  * asserts. The static connection fields and Evo's connection are shared by the whole process, and
  * the "SqlServer" collection keeps xUnit from running these tests in parallel with other classes
@@ -81,8 +82,11 @@
             return path;
         }
 
-        /// <summary>Runs the action while a timer answers each message box with OK or Yes (returning their texts) and passes other modal dialogs to onDialog once.</summary>
-        private static List<string> Answering(Action action, Action<Form> onDialog = null)
+        /// <summary>
+        /// Runs the action while a timer answers each message box with OK or Yes (returning their texts) and passes other modal dialogs to onDialog once.
+        /// A dialog still open limitSeconds after it was first seen, or whose callback throws, is cancelled, and an AggregateException tells why.
+        /// </summary>
+        private static List<string> Answering(Action action, Action<Form> onDialog = null, double limitSeconds = 30)
         {
             var texts = new List<string>();
             // The timer ticks every 50 ms while a dialog stays open, so seen makes sure each form
@@ -91,12 +95,26 @@
             // The action can change the thread cultures; they are put back afterwards so later
             // tests parse numbers and dates as before.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
+            // When each dialog that is not a message box has to be closed, and what went wrong
+            // with those that were not.
+            var due = new Dictionary<Form, DateTime>();
+            var faults = new List<Exception>();
+            // Cancelling the dialog lets the blocked action go on, so the run can end and report.
+            void GiveUp(Form dialog, string why, Exception cause)
+            {
+                faults.Add(new InvalidOperationException("Dialog '" + dialog.Text + "' (" + dialog.GetType().Name + ") " + why, cause));
+                due.Remove(dialog);
+                dialog.DialogResult = DialogResult.Cancel;
+            }
             // A Windows Forms timer ticks from the message loop, which a modal dialog's own loop
             // keeps pumping, so ticks still arrive while the action blocks in a dialog.
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    // A form that has closed in time is no longer modal and is left alone.
+                    foreach (Form f in due.Where(d => d.Value < DateTime.UtcNow && d.Key.Modal).Select(d => d.Key).ToList())
+                        GiveUp(f, "was still open after " + limitSeconds + " s", null);
                     // seen.Add is false for a form already handled, which filters it out; ToList
                     // takes a copy because closing forms changes OpenForms while it is being
                     // enumerated.
@@ -113,14 +131,25 @@
                             f.DialogResult = f.Controls.OfType<Button>().Any(b => b.Text.Contains("Yes")) ? DialogResult.Yes : DialogResult.OK;
                         }
                         else
-                            onDialog?.Invoke(f);
+                        {
+                            // The clock starts before the callback, which may itself block in a
+                            // further dialog while ticks keep arriving.
+                            due[f] = DateTime.UtcNow.AddSeconds(limitSeconds);
+                            try { onDialog?.Invoke(f); }
+                            catch (Exception ex) { GiveUp(f, "could not be handled: " + ex.Message, ex); }
+                        }
                 };
                 timer.Start();
                 try { action(); }
+                // After a cancelled dialog the action's own failure is probably a consequence, so
+                // it is listed behind the cause instead of hiding it.
+                catch (Exception ex) when (faults.Count > 0) { faults.Add(ex); }
                 finally { Thread.CurrentThread.CurrentCulture = culture; Thread.CurrentThread.CurrentUICulture = uiCulture; }
             }
             // Handles messages still queued after the timer is disposed, before the texts go back.
             Application.DoEvents();
+            if (faults.Count > 0)
+                throw new AggregateException("A dialog had to be cancelled; message boxes answered: [" + string.Join("; ", texts) + "]", faults);
             return texts;
         }
 
@@ -147,6 +176,47 @@
         /// </summary>
         private static string Rows(string sql) =>
             string.Join("; ", Evo.ExecuteCommandDataTable(sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+
+        // A dialog nobody closes is cancelled at the limit and fails the run by name; one that closes in time does not.
+        [Fact]
+        public void Answering_CancelsADialogLeftOpenPastTheLimit_AndNamesIt()
+        {
+            // A callback that does nothing leaves the dialog open just as a missing one does.
+            foreach (Action<Form> onDialog in new Action<Form>[] { null, f => { } })
+                using (var dialog = new Form { Text = "Left open" })
+                {
+                    DialogResult result = DialogResult.None;
+                    var failure = Assert.Throws<AggregateException>(() => Answering(() => result = dialog.ShowDialog(), onDialog, 0.2));
+                    Assert.Equal(DialogResult.Cancel, result);
+                    Assert.Contains("Left open", failure.InnerExceptions.Single().Message);
+                }
+
+            using (var dialog = new Form())
+            using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                closer.Tick += (s, e) => dialog.DialogResult = DialogResult.OK;
+                closer.Start();
+                Assert.Empty(Answering(() => dialog.ShowDialog()));
+            }
+        }
+
+        // What a callback throws reaches the test ahead of the failure it causes in the action; other failures pass through as they are.
+        [Fact]
+        public void Answering_ReportsAFailingCallbackBeforeTheFailureItCauses()
+        {
+            using (var dialog = new Form { Text = "Picker" })
+            {
+                var failure = Assert.Throws<AggregateException>(() => Answering(() =>
+                {
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        throw new ApplicationException("nothing was picked");
+                }, f => throw new KeyNotFoundException("no such node")));
+                Assert.Equal(2, failure.InnerExceptions.Count);
+                Assert.IsType<KeyNotFoundException>(failure.InnerExceptions[0].InnerException);
+                Assert.Equal("nothing was picked", failure.InnerExceptions[1].Message);
+            }
+            Assert.Throws<ApplicationException>(() => Answering(() => throw new ApplicationException("no dialog")));
+        }
 
         // Startup lists the registered stand-in database in the picker, Select connects, the backup prompt names the database.
         [Fact]
